Iter1, Iter3, Iter4 and Iter6 in OracleParser each spell out the same loop for a list continued by token 126. The four copies differ only in the rule that parses one item, and only the copy in Iter1 explains when the loop ends and why each repetition becomes an exit. Anyone changing how such lists are walked has to find and match all four. We want that loop, with its explanation, to exist once and serve all four lists. Parse results, way node numbers and the order of rule calls must stay exactly as they are.

Four places in this class walk a list continued by token 126, and each writes the walk out in full. The loop checks the lookahead for 126, tags `ends` with way node 1, consumes the token, runs one item rule, and adds the result to `startedFrom` with way node 0. The only thing that varies is the item rule: `withClauseItemWayCalc`, `orderByItemWayCalc`, `dbColumnWayCalc` or `expressionWayCalc`. Everything else is the same, down to the numbers.

The repetition costs more than length, because the loop has a termination condition that is easy to misread. It runs until `ends.Count` is 0 and has no other way out, so it relies on `CheckLAToken`, `Expect` or the item rule to empty `ends` once no further 126 follows. Only the loop around `withClauseItemWayCalc` says so in a comment. Someone who reads one of the other three sees a `do` loop with an `if` and no `else`, and has to work out alone why it ever stops.

I put the loop into one private method, `RepeatItems`, which takes `ends`, the list of exits and the item rule as an `Action<WayPointList>`. The two explanatory comments move there with the code they describe. Each of the four places then shrinks to a single call that names its item rule, which is the one fact that distinguishes it from the others.

I considered moving the whole body into the shared method, including the `startedFrom` setup and the final `MoveFrom`. I prefer to leave those in each method. The caller still copies the incoming points, tags them 0 as the zero-repetition exit, and moves the gathered exits back into `ends`, all inside its own `try` block. The new method borrows no list, so responsibility for the scratch list stays where it is now, and an exception from an item rule still passes through the caller's `finally`.

Another way would be a small boolean method that checks and consumes 126, with a `while` loop left in each place. That avoids a delegate, but it moves the lookahead check into the loop condition. Today, when `ends` is empty after an item, the `do` loop stops without calling `CheckLAToken` again, whereas a `while` on the check would call it once more with an empty list. Whether that call has side effects in the base class would have to be checked, so I keep the `do` form and its bottom test unchanged. I also keep 126 fixed inside the method instead of making it a parameter, since all four loops use that token.

I pass the item rule as a lambda, for example `points => orderByItemWayCalc(points)`, rather than as a bare method group. The rules are probably declared void in the base class, but today they are only called as statements, and the lambda compiles whatever they return. `Action` needs `using System;`, so I import it. The cost is probably one small delegate allocation per call, which should be minor next to the parsing itself.

Take one incoming point whose input reads 126, item, 126, item, 128, in the loop that uses `orderByItemWayCalc`. At present `startedFrom` begins with the starting point tagged 0. The first pass tags `ends` 1, consumes 126, parses the item and adds the point after it, tagged 0. The second pass does the same for the second item. On the third pass the lookahead is 128, so, assuming `CheckLAToken` drops points that do not match, `ends` becomes empty and the loop stops. The caller gets three exits: after zero, one and two items. With `RepeatItems` the same calls happen in the same order on the same two lists, so the same three exits come back. If the input starts with 128 instead, the item rule never runs and only the zero-repetition exit remains, both before and after.

One case deserves care: a point can pass the lookahead check and still be lost inside `Expect` or the item rule. The present code then calls the item rule with whatever is left, adds the result, and tests the count only at the bottom. `RepeatItems` has no early return between those steps, so that sequence is preserved as well.

`OracleSyntaxProvider` hands out this class through `typeof(OracleParser)`. The class name and its constructor do not change, so that use is unaffected. The new method is private and therefore adds nothing for derived classes or other files to depend on. I place it directly after the constructor, ahead of the grammar pieces, because it is a helper and not a piece of the grammar itself.

A test should pin the exits for each of the four lists with zero, one and three items, including the way node sequence on each exit, and one input where 126 is followed by something that is not a valid item. Comparing those results before and after is the real check, because the refactor is meant to be invisible. Passing the wrong item rule at one of the four calls is the likeliest slip, so each list needs its own case rather than one case for the shared loop.

@@ -7,6 +7,7 @@
  * Scratch lists are borrowed from WayPointListCache and given back in finally blocks, and some
  * branches are tried only when ServerVersion is high enough.
  */
+using System;
 using lanleRa.PelroTec.QueryBuilder.Helpers;
 
 namespace lanleRa.PelroTec.QueryBuilder
@@ -25,6 +26,29 @@
     public OracleParser(BaseScanner AScanner, BaseSQLContext ASQLContext) : base(AScanner, ASQLContext) { }
 
     /// <summary>
+    /// The shared loop for lists continued by token 126. Each pass tags `ends` with way node 1,
+    /// consumes 126 and runs itemWayCalc for one item. The caller has already put the
+    /// zero-repetition exit into `exits`.
+    /// </summary>
+    private void RepeatItems(WayPointList ends, WayPointList exits, Action<WayPointList> itemWayCalc)
+    {
+      // The loop stops only when `ends` is empty, so it depends on CheckLAToken, Expect or the
+      // item rule draining `ends` once no further 126 follows.
+      do
+      {
+        if (CheckLAToken(ends,new[]{126}))
+        {
+          AddWayNode(ends,1);
+          Expect(ends, 126);
+          itemWayCalc(ends);
+          // Each finished repetition is added to `exits` as another exit tagged 0, while `ends`
+          // is kept so the loop can try one more item.
+          ListAddWithWayNode(exits, ends, 0);
+        }
+      } while (ends.Count != 0);
+    }
+
+    /// <summary>
     /// Optional token 125. The skip path is a copy of the incoming points tagged as way node 0. The
     /// taken path is `ends` itself, tagged 1, with 125 consumed. Both groups are then merged, so
     /// the caller can continue from either.
@@ -229,20 +253,7 @@
         startedFrom.CopyFrom(ends);
         //--- Iter ---
         AddWayNode(startedFrom,0);
-        // The loop stops only when `ends` is empty, so it depends on CheckLAToken, Expect or the
-        // item rule draining `ends` once no further 126 follows.
-        do
-        {
-          if (CheckLAToken(ends,new[]{126}))
-          {
-            AddWayNode(ends,1);
-            Expect(ends, 126);
-            withClauseItemWayCalc(ends);
-            // Each finished repetition is added to startedFrom as another exit tagged 0, while
-            // `ends` is kept so the loop can try one more item.
-            ListAddWithWayNode(startedFrom, ends, 0);
-          }
-        } while (ends.Count != 0);
+        RepeatItems(ends, startedFrom, points => withClauseItemWayCalc(points));
         // Hands every gathered exit back to the caller in `ends`.
         ends.MoveFrom(startedFrom);
       }
@@ -376,16 +387,7 @@
         startedFrom.CopyFrom(ends);
         //--- Iter ---
         AddWayNode(startedFrom,0);
-        do
-        {
-          if (CheckLAToken(ends,new[]{126}))
-          {
-            AddWayNode(ends,1);
-            Expect(ends, 126);
-            orderByItemWayCalc(ends);
-            ListAddWithWayNode(startedFrom, ends, 0);
-          }
-        } while (ends.Count != 0);
+        RepeatItems(ends, startedFrom, points => orderByItemWayCalc(points));
         ends.MoveFrom(startedFrom);
       }
       finally
@@ -435,16 +437,7 @@
         startedFrom.CopyFrom(ends);
         //--- Iter ---
         AddWayNode(startedFrom,0);
-        do
-        {
-          if (CheckLAToken(ends,new[]{126}))
-          {
-            AddWayNode(ends,1);
-            Expect(ends, 126);
-            dbColumnWayCalc(ends);
-            ListAddWithWayNode(startedFrom, ends, 0);
-          }
-        } while (ends.Count != 0);
+        RepeatItems(ends, startedFrom, points => dbColumnWayCalc(points));
         ends.MoveFrom(startedFrom);
       }
       finally
@@ -1195,16 +1188,7 @@
         startedFrom.CopyFrom(ends);
         //--- Iter ---
         AddWayNode(startedFrom,0);
-        do
-        {
-          if (CheckLAToken(ends,new[]{126}))
-          {
-            AddWayNode(ends,1);
-            Expect(ends, 126);
-            expressionWayCalc(ends);
-            ListAddWithWayNode(startedFrom, ends, 0);
-          }
-        } while (ends.Count != 0);
+        RepeatItems(ends, startedFrom, points => expressionWayCalc(points));
         ends.MoveFrom(startedFrom);
       }
       finally
